The emotion picker and the "play with me" bet popup are built as rows of blank buttons. Each emotion button is meant to match one of the picker's sprites, but nothing shows that sprite on the button. Each bet button is named after its amount, but it carries no text with that amount. A player opening either picker therefore sees identical buttons and cannot tell which emotion or which stake each one stands for.

Each emotion button should show its own emotion, and each bet button should show the amount it stakes. The button names must stay exactly as they are today, because other code finds the buttons by those names.

Today `Chat` builds the `EmotionManager` with two parallel arrays. `emotionSprites` comes from `Sprites(Emotions)` and `emotionButtons` from a loop that calls `Button("BtnEmotion" + i, emotions.transform)`. The comment says button i lines up with sprite i, but that pairing exists only as array indices. The button object never receives the sprite, so every emotion button looks the same.

The bet popup has the same gap. Its loops create one button per entry of `PWMModePopup.GOLD_BETS` and `CRYSTAL_BETS`. Each button's name carries the value, but the value appears nowhere a player would read it. The comment's own example, gold 100, gives an object named "BtnBetGold100" with no children.

I know the button objects have an Image. `MessageItemPrefab` takes the avatar image with `btnAvatar.GetComponent<Image>()` from a `Button`, and `ChatHeadItemPrefab` does the same with `btnOpen`. Both rely on `Button` putting an Image on the button's own object. So I can give each emotion button its face by setting that Image's sprite to `emotions.emotionSprites[i]`. If some future version of `Button` stopped adding an Image, the same assumption would already break both prefabs, so leaning on it here adds no new risk.

For the bets, the natural carrier is a `Label`, the same helper the file uses for every Text. I'll put it under each bet button, named "TextBet". The play-with-me item already calls its bet text `TextBet`, so the name is consistent. Its text is the bet value itself.

I considered two other ways to label the bets. One is to set the label from the button's name. The other is to have `PWMModePopup` fill the labels at runtime. Both either duplicate the formatting or move the work out of the scene builder. This file is where the buttons are made, and it already knows the value at that point.

I'll put the two pieces of construction into two small helpers, `EmotionButton` and `BetButton`, so the loops stay one line each as they are now. The gold and crystal loops then differ only in the list they read, the array they fill and the currency word they pass.

`BetButton` takes the value already as a string. It builds the name as "BtnBet" + currency + value and uses the same string for the label. Today the name comes from `"BtnBetGold" + PWMModePopup.GOLD_BETS[i]`. String concatenation converts the number with its `ToString()`, and the loops will now pass `GOLD_BETS[i].ToString()` explicitly. Both go through the same conversion under the same culture, so the names come out character for character as before. Passing a string also means I don't have to assume whether the bet lists hold `int` or `long`.

Taking the example from the comment: a gold bet of 100 today gives a button "BtnBetGold100" with no label. With the change it is still "BtnBetGold100", with one child "TextBet" whose text is "100". A crystal bet of 5 would likewise give "BtnBetCrystal5" with a "TextBet" reading "5". For the emotions, index 3 today gives "BtnEmotion3" with whatever sprite `Button` leaves on its Image, probably none. After the change it is still "BtnEmotion3", and its Image shows `emotionSprites[3]`, the same sprite `EmotionManager` pairs with that button.

The array lengths, the order of the buttons, their parents and the hidden state of both pickers all stay as they are. The only visible difference for anything walking the hierarchy is the new "TextBet" child under each bet button and the sprite on each emotion button's Image. I'll also update the header comment and the two inline comments so they describe what the buttons now show. The header currently lists the pickers without saying that.

A scene test should pin down four things. Every "BtnEmotion" + i button's Image sprite is the same object as `emotionSprites[i]`. Every bet button keeps its old name. Every bet button has exactly one "TextBet" child whose text equals the corresponding entry of `GOLD_BETS` or `CRYSTAL_BETS` as a string. The `goldButtons` and `crystalButtons` arrays still follow the lists' lengths.

@@ -1,7 +1,8 @@
 // The chat, where the Home scene holds it: the chat entry (ChatHomeManager: the player's name and the chat button that
 // saves it and connects), the chat panel shown once connected (ChatPanelManager, UIChannelManager with its World, Clan
-// and private-messages tabs, the chat heads of private conversations), the emotion and "play with me" bet pickers,
-// and the friend profiles (ProfileFriendView in the world, the UIProfileFriend popup). The chat's prefabs (a private
+// and private-messages tabs, the chat heads of private conversations), the emotion and "play with me" bet pickers
+// (each emotion button showing its emotion's sprite, each bet button labelled with the amount it stakes), and the
+// friend profiles (ProfileFriendView in the world, the UIProfileFriend popup). The chat's prefabs (a private
 // conversation's channel, its chat head, the message items) are registered by path ("Chat/...").
 //
 // Two copies of the game chat through the game server stand-in: start it (dotnet run --project stubs/GameServer), then
@@ -92,21 +93,45 @@
         scale.chatHeadContent = channels.chatHeadContent;
 
         // The sprite and button arrays are both sized Emotions (8), so button i, named BtnEmotion0
-        // to BtnEmotion7, lines up with sprite i.
+        // to BtnEmotion7, lines up with sprite i and shows that sprite on its Image.
         var emotions = Ui("EmotionManager", canvas, false).AddComponent<EmotionManager>();
         emotions.emotionSprites = Sprites(Emotions).ToArray();
         emotions.emotionButtons = new Button[Emotions];
-        for (int i = 0; i < Emotions; i++) emotions.emotionButtons[i] = Button("BtnEmotion" + i, emotions.transform);
-
-        // One button per entry of GOLD_BETS and of CRYSTAL_BETS, each named after its bet value; a
-        // gold value of 100 would give "BtnBetGold100". Both arrays follow those lists' lengths.
+        for (int i = 0; i < Emotions; i++) emotions.emotionButtons[i] = EmotionButton(i, emotions.emotionSprites[i], emotions.transform);
+
+        // One button per entry of GOLD_BETS and of CRYSTAL_BETS, each named after its bet value and
+        // labelled with it; a gold value of 100 would give "BtnBetGold100" with a TextBet label
+        // reading "100". Both arrays follow those lists' lengths.
         var bets = Ui("PWMModePopup", canvas, false).AddComponent<PWMModePopup>();
         bets.goldButtons = new Button[PWMModePopup.GOLD_BETS.Length];
-        for (int i = 0; i < bets.goldButtons.Length; i++) bets.goldButtons[i] = Button("BtnBetGold" + PWMModePopup.GOLD_BETS[i], bets.transform);
+        for (int i = 0; i < bets.goldButtons.Length; i++) bets.goldButtons[i] = BetButton("Gold", PWMModePopup.GOLD_BETS[i].ToString(), bets.transform);
         bets.crystalButtons = new Button[PWMModePopup.CRYSTAL_BETS.Length];
-        for (int i = 0; i < bets.crystalButtons.Length; i++) bets.crystalButtons[i] = Button("BtnBetCrystal" + PWMModePopup.CRYSTAL_BETS[i], bets.transform);
+        for (int i = 0; i < bets.crystalButtons.Length; i++) bets.crystalButtons[i] = BetButton("Crystal", PWMModePopup.CRYSTAL_BETS[i].ToString(), bets.transform);
 
         FriendProfiles(canvas);
+    }
+
+    /// <summary>
+    /// One of the emotion picker's buttons, named "BtnEmotion" and its index; the Image that Button
+    /// puts on the button's own object shows the emotion's sprite, so each button shows what it sends.
+    /// </summary>
+    static Button EmotionButton(int index, Sprite sprite, Transform parent)
+    {
+        Button button = Button("BtnEmotion" + index, parent);
+        button.GetComponent<Image>().sprite = sprite;
+        return button;
+    }
+
+    /// <summary>
+    /// One of the bet popup's buttons, named "BtnBet", the currency and the value ("BtnBetGold100"
+    /// for a gold bet of 100), with a TextBet label under it showing the value, so the player sees
+    /// the amount each button stakes.
+    /// </summary>
+    static Button BetButton(string currency, string value, Transform parent)
+    {
+        Button button = Button("BtnBet" + currency + value, parent);
+        Label("TextBet", button.transform).text = value;
+        return button;
     }
 
     // A public channel's tab: the clan's also holds what shows without a clan (the go-to-clan button), the clan aid
